To change an NG entry or a command filter in the options dialog today, the user must select a row and then press the Edit button. Double-clicking a row does nothing. Double-clicking a single row in either list should open the same editor the Edit button opens, as list views usually allow.

Right now the two lists in the options dialog, lstNGList and lstCommandLimit, are only filled and read. Nothing in the constructor connects a mouse handler to them. Editing goes only through btnNGEdit_Click and btnCommandFilterEdit_Click, which the Edit buttons probably trigger through designer wiring. A double-click on a row does nothing, although it is the gesture most users try first.

I want the double-click to reuse the existing edit handlers rather than copy their logic. Those handlers already rebuild the row's cells, replace its Tag with the dialog's result, and, for command filters, pass the duplicate-name check. A second copy would drift from them. I connect the events in the constructor right after InitializeComponent. I do not touch the designer file, which keeps the change inside this class. The event is DoubleClick, which a ListView probably raises only when the pointer is over an item.

Each new handler first requires SelectedItems.Count to be exactly 1. A Ctrl double-click can leave several rows selected, or none. In that case the Edit button handlers would probably show their "select one" error messages, and a message box is out of place for a stray mouse gesture, so the double-click quietly does nothing. The command filter list needs no separate check for the filter being off: setCommandFilterControl disables lstCommandLimit then, and a disabled control raises no mouse events. The whole penalty group is also disabled below share level 6. The NG list carries no such condition, so double-click editing there is always available. The constructor still takes the same OptionInfo argument, so existing callers and tests build the dialog unchanged.

Take one selected NG row of type "id". Today a double-click on it leaves the dialog unchanged. With the new handler it opens NGBox for that row's NGInfo, exactly as the Edit button does, and OK rewrites the row. With two command filter rows selected, a double-click does nothing today and still does nothing afterwards. A test should construct the dialog and confirm that the handlers are attached. It should also confirm that a double-click with zero or several rows selected opens no editor.

@@ -29,6 +29,10 @@
             /* --- 初期化処理 --- */
             InitializeComponent();
 
+            // ---一覧のダブルクリックで編集
+            this.lstNGList.DoubleClick += new EventHandler(this.lstNGList_DoubleClick);
+            this.lstCommandLimit.DoubleClick += new EventHandler(this.lstCommandLimit_DoubleClick);
+
             // ---フォント一覧取得
             InstalledFontCollection fontCol = new InstalledFontCollection();
             FontFamily[] fonts = fontCol.Families;
@@ -1060,6 +1064,27 @@
             this.setCommandFilterControl();
         }
 
+        /* --- NG設定一覧をダブルクリックしたときの処理 --- */
+        private void lstNGList_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click that leaves exactly one row selected opens the editor, so stray
+            // clicks never bring up the edit button's selection messages.
+            if (this.lstNGList.SelectedItems.Count == 1)
+            {
+                this.btnNGEdit_Click(sender, e);
+            }
+        }
+
+        /* --- コマンドフィルタ一覧をダブルクリックしたときの処理 --- */
+        private void lstCommandLimit_DoubleClick(object sender, EventArgs e)
+        {
+            // The list is disabled while the command filter is off, so no event arrives then.
+            if (this.lstCommandLimit.SelectedItems.Count == 1)
+            {
+                this.btnCommandFilterEdit_Click(sender, e);
+            }
+        }
+
         /* --- コマンドフィルタの一覧の設定 --- */
         private void setCommandFilterList()
         {
